The formation's unit listings return every placed unit, dead ones included, whether a caller asks for the front row, the back row or both. Code that only wants units still in the fight has to remember to filter out the dead itself, and the formation repeats that filter privately when it looks for the most damaged unit. Callers should be able to ask any of the three listings for living units only, in the same front-then-back order. Calls that do not ask for this must keep getting exactly what they get today, dead units included.

The three listings, GetBattleUnitsInFrontRow, GetBattleUnitsInBackRow and GetBattleUnits, each walk a row and skip a position only when its TheUnit is null. The summary on the front-row one says so outright: Alive is not checked, so dead units are still yielded. That is a reasonable default, since something like a revive or an end-of-battle tally probably wants the fallen too. It does mean the listing alone never answers the more common question of who can still act.

The need shows up on both sides of the class. Both turn managers call GetBattleUnits and immediately filter on Alive, along with leaving out the unit whose turn it is. Inside the class, GetMostDamagedUnit does not use the listings at all. It goes back to the raw rows with two long expressions that test TheUnit for null and then Alive, once for FrontRow and once for BackRow. So the rule for a living unit in the formation is spelled out again wherever it is needed, and a caller who forgets it gets dead units without any warning.

I want the choice to live on the listings themselves, as an optional aliveOnly argument that defaults to false. The class already uses that style for needToWait on CreateJumpInAction, so it fits. A separate set of methods for living units would double three names to six for one condition. Changing the default would be worse, because existing callers that rely on seeing dead units would lose them silently. With the default at false, a call without arguments compiles as before and yields the same units.

The condition itself goes into one small private method, HasListedUnit, which takes a position and the flag. It returns false for an empty position first, and only then looks at Alive, so an empty position is never dereferenced whichever way the flag is set. When the flag is false it accepts any occupied position, which is precisely the present null check. Both row listings use it, so they cannot drift apart on what living means.

GetBattleUnits currently contains its own copies of the two row loops. Adding the flag there directly would mean a third and fourth place carrying the condition. Instead it can enumerate the front-row listing and then the back-row listing, passing the flag on. Order is unaffected: every front-row unit comes out before any back-row unit, and within a row the list order holds.

GetMostDamagedUnit then becomes the first user of the option. Its two AddRange calls collapse into one over GetBattleUnits(true). The units that go into the list are the same ones in the same sequence, living front-row units followed by living back-row units, so whatever is done with the list afterwards starts from identical input. If nobody is alive the list is still empty and the method still returns null.

Take a front row holding A alive, B dead and an empty third position, with C alive in the back row. Today GetBattleUnits() yields A, B, C, and there is no way to ask it for anything narrower. Afterwards GetBattleUnits() still yields A, B, C, while GetBattleUnits(true) yields A, C. Asking for the front row alone gives A, B by default and only A with the flag. GetMostDamagedUnit collects A and C both before and after.

Timing deserves a thought, because these are iterators. Alive is read when the enumeration reaches a position, not when the method is called. If C dies while a caller is still handling A, a living-only listing will pass over C. That seems the right behaviour for a battle loop, and a caller who wants a fixed snapshot can copy the result into a list first. I want the comment on the front-row listing to state this, since it is the one thing the signature does not reveal. The delegation in GetBattleUnits stays lazy as well, so it reads each position only when it gets there.

I considered a second option for leaving out one particular unit, since the turn managers also skip the current one. I am keeping it out. Which unit to leave out is a matter of whose turn it is, not of the formation, and the callers can express it in a short comparison. Their existing filters remain correct as they stand, so nothing outside this class has to move at the same time. The comments do need attention: the sentence saying Alive is never checked would become false, and the overview at the top should mention the new choice.

A test should pin down the default first: a formation with a dead unit and an empty position lists the dead unit and not the empty position, through all three methods. Then the same formation with the flag set should omit the dead unit and keep front before back. Two edge cases are worth adding, a formation where everyone is dead, which should list nothing and make GetMostDamagedUnit return null, and a unit that dies partway through an enumeration before it is reached.

@@ -2,7 +2,8 @@
  * Keeps one side's two rows of battle positions and answers questions about the units placed in
  * them: listing, membership, row index, the unit directly behind or in front, the preferred attack
  * target and the most damaged unit. Every query reads units through each position's TheUnit, so
- * empty positions are skipped wherever that field is null-checked. CreateJumpInAction builds a
+ * empty positions are skipped wherever that field is null-checked. The unit listings can also leave
+ * out dead units when the caller asks for that. CreateJumpInAction builds a
  * graph of pending actions in which every occupied back-row position jumps in only after all
  * occupied front-row positions have finished. FindUnitBehind and FindUnitInFrontOf pair columns
  * across rows by list index, with fixed cases for rows of different length.
@@ -118,13 +119,15 @@
 		}
 
 		/// <summary>
-		/// Skips empty positions but does not check Alive, so dead units are still yielded.
-		/// </summary>
-		public IEnumerable<BattleUnit> GetBattleUnitsInFrontRow()
+		/// Skips empty positions. Dead units are still yielded unless aliveOnly is true. Alive is
+		/// read when the enumeration reaches a position, so with aliveOnly a unit that dies before
+		/// its turn in the listing is left out.
+		/// </summary>
+		public IEnumerable<BattleUnit> GetBattleUnitsInFrontRow(bool aliveOnly = false)
 		{
 			foreach (var each in FrontRow)
 			{
-				if (each.TheUnit == null)
+				if (HasListedUnit(each, aliveOnly) == false)
 				{
 					continue;
 				}
@@ -132,11 +135,14 @@
 			}
 		}
 
-		public IEnumerable<BattleUnit> GetBattleUnitsInBackRow()
+		/// <summary>
+		/// Back-row counterpart of GetBattleUnitsInFrontRow, with the same meaning of aliveOnly.
+		/// </summary>
+		public IEnumerable<BattleUnit> GetBattleUnitsInBackRow(bool aliveOnly = false)
 		{
 			foreach (var each in BackRow)
 			{
-				if (each.TheUnit == null)
+				if (HasListedUnit(each, aliveOnly) == false)
 				{
 					continue;
 				}
@@ -145,26 +151,32 @@
 		}
 
 		/// <summary>
-		/// Yields front-row units first, then back-row units, skipping empty positions.
-		/// </summary>
-		public IEnumerable<BattleUnit> GetBattleUnits()
-		{
-			foreach (var each in FrontRow)
-			{
-				if (each.TheUnit == null)
-				{
-					continue;
-				}
-				yield return each.TheUnit;
-			}
-			foreach (var each in BackRow)
-			{
-				if (each.TheUnit == null)
-				{
-					continue;
-				}
-				yield return each.TheUnit;
-			}
+		/// Yields front-row units first, then back-row units, skipping empty positions. Dead units
+		/// are skipped as well when aliveOnly is true.
+		/// </summary>
+		public IEnumerable<BattleUnit> GetBattleUnits(bool aliveOnly = false)
+		{
+			foreach (var each in GetBattleUnitsInFrontRow(aliveOnly))
+			{
+				yield return each;
+			}
+			foreach (var each in GetBattleUnitsInBackRow(aliveOnly))
+			{
+				yield return each;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a position contributes a unit to the listings above: it must be
+		/// occupied and, when aliveOnly is true, its unit must be alive.
+		/// </summary>
+		private static bool HasListedUnit(BattlePosition position, bool aliveOnly)
+		{
+			if (position.TheUnit == null)
+			{
+				return false;
+			}
+			return aliveOnly == false || position.TheUnit.Alive;
 		}
 
 		/// <summary>
@@ -391,8 +403,7 @@
 		public BattleUnit GetMostDamagedUnit()
 		{
 			var units = new List<BattleUnit>();
-			units.AddRange(FrontRow.MyWhere(p => p.TheUnit != null && p.TheUnit.Alive).MySelect(p => p.TheUnit));
-			units.AddRange(BackRow.MyWhere(p => p.TheUnit != null && p.TheUnit.Alive).MySelect(p => p.TheUnit));
+			units.AddRange(GetBattleUnits(true));
 			if (units.Count == 0)
 			{
 				return null;
